On the victory screen the save's play time appears finished from the first moment, and the first of the two key presses needed to leave does nothing the player can see, so it feels like a lost input. Once the game has frozen, make the play time count up from zero to the total over a short time that can be tuned in the Inspector. A press during the count should finish it at once, and the next press should close the screen. If the count is left to finish, a single press should then be enough.

The victory screen writes its play time once, when F_显示得胜 is called, and the text never moves afterwards. The coroutine then slows time to 0.15, fades the panel in, waits 1.75 real seconds and sets Time.timeScale to 0. After that it sits in a loop whose only job is to notice one key press and leave. Nothing on the panel changes when that press arrives, so a player who presses once and sees no reaction may well think the game has missed the input.

The two-press rule is probably there to stop a player who is still hammering attack keys from dismissing the result unread. I want to keep that protection and give the first press a meaning. A play time that counts up does this well: while it runs, a press completes it, and only a later press closes the panel. If the player simply watches the count end, there is nothing left to skip, so asking for two presses from then on would bring the dead input back. The first loop should therefore end either on a press or when the count is done. That is a visible change for someone who waits: they leave with one press instead of two.

The count belongs after the freeze, not during the fade. The 1.75 second wait reads no keys, so a count running there could not be skipped, and the first 0.25 seconds of it would play while the panel is still appearing. Until the freeze the line shows zero in the normal format, which is also the value the count starts from. Since the game is at time scale 0 by then, the progress has to come from Time.unscaledDeltaTime; the scaled delta would never advance.

DOTween is already used here for the fade, and a tween with SetUpdate(true) could drive the number. I prefer the loop, because it already runs every frame to poll AnyKeyDown. With a tween I would have to keep a handle, kill it on a press and still poll beside it. In the loop, progress, skip and finish sit together, and one final write after it puts the exact total on screen whichever way the loop ended.

Where the loop waits matters. The code after it relies on WaitForEndOfFrame to keep the press that ended the first loop from also closing the screen. If I switched the counting loop to a plain null yield, the check would run in the update phase, and the following end-of-frame wait would resume in that same frame with the press still reported. So I keep WaitForEndOfFrame and put it at the top of the loop body. Every key check then happens at the end of a frame, including the very first one after the real-time wait, and the following wait really does reach the next frame. The first frame's delta is also counted only once.

Take a save with 125.5 seconds played. Under the present lines the text reads 用时:2分05.50秒 as soon as the method is called and stays so. Under the new lines it reads 用时:0分00.00秒 through the fade and the wait. With a duration of 1.5 seconds, the value halfway through is 62.75, shown as 用时:1分02.75秒, and the end shows 用时:2分05.50秒 exactly as today. A press at the halfway point jumps straight to that last text.

The formatting has to be shared by the starting zero, the running value and the final total, so it moves into a small method with its arithmetic and format string untouched. One existing quirk comes along: a remainder such as 59.996 seconds rounds to 60.00 on display. The count may touch that for a frame, but correcting it would alter final texts too, so I leave it alone.

The duration is a public field like the Text references, defaulting to 1.5. Setting it to 0 means the loop never runs, so no division by zero occurs and the total appears right after the freeze. Mathf.Lerp clamps its factor, so a long frame cannot push the number past the total. The total is read once at the call and handed to the coroutine, so it stays fixed even if the save's counter keeps running. F_显示得胜 keeps its signature, and UI_InGame, which holds a reference to this panel, is unaffected. The header comment speaks of two separate presses and has to be reworded.

A play-mode test should pin down four things: the text is zero before the freeze, a press mid-count shows the exact total without running the callback, the next press runs it once, and after an undisturbed count one press is enough. A run with the duration at 0 is worth adding, as it should need only one press as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the victory screen for a defeated enemy, filling in its name, the save's play time and the
- * playthrough count. It then slows time, fades in, freezes the game, and needs two separate key
- * presses before it restores play and runs the callback.
+ * playthrough count. It then slows time, fades in and freezes the game, and the play time counts
+ * up from zero. A key press during the count finishes it early. A key press after the count
+ * restores play and runs the callback.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +15,8 @@
     public Text _Text_Name;
     public Text _Text_用时;
     public Text _Text_游戏周目;
+    // Real seconds the play time takes to count up from zero. At 0 the total shows at once.
+    public float _用时滚动秒数 = 1.5f;
     void Start() {
         _CG.alpha = 0;
         _CG.blocksRaycasts = false;
@@ -24,11 +27,8 @@
 
         _Text_用时.gameObject.SetActive(true);
         float t = MyDataManager.Instance._Data_SL._该存档游玩时间;
-        // For example, t = 125.5 gives minute 2 and second 5.5, which is displayed as
-        // "用时:2分05.50秒".
-        int minute = (int)(t / 60);
-        float second = t - minute * 60;
-        _Text_用时.text = string.Format("用时:{0}分{1}秒", minute, second.ToString("00.00"));
+        // Stays at zero until the game is frozen, then the coroutine counts it up to t.
+        F_刷新用时(0f);
         // A first playthrough (周目 of 1 or lower) shows no count.
         if (MyDataManager.Instance._Data_SL._周目 <= 1) {
             _Text_游戏周目.text = "";
@@ -36,10 +36,17 @@
             _Text_游戏周目.text = $"{MyDataManager.Instance._Data_SL._周目}周目";
         }
 
-        StartCoroutine(Cor_显示得胜(action));
+        StartCoroutine(Cor_显示得胜(t, action));
 
     }
-    IEnumerator Cor_显示得胜(System.Action action) {
+    void F_刷新用时(float t) {
+        // For example, t = 125.5 gives minute 2 and second 5.5, which is displayed as
+        // "用时:2分05.50秒".
+        int minute = (int)(t / 60);
+        float second = t - minute * 60;
+        _Text_用时.text = string.Format("用时:{0}分{1}秒", minute, second.ToString("00.00"));
+    }
+    IEnumerator Cor_显示得胜(float total, System.Action action) {
         GameManager._CanPlay = false;
         _CG.blocksRaycasts = true;
         // Time runs at 0.15 while the panel fades in over 0.25 real seconds, and the 1.75 s wait
@@ -48,13 +55,20 @@
         _CG.DOFade(1, 0.25f).SetUpdate(true);
         yield return new WaitForSecondsRealtime(1.75f);
         Time.timeScale = 0;
-        while (true) {
+        // Time is stopped here, so the count advances on unscaled time. It ends by itself or on a
+        // key press.
+        float elapsed = 0f;
+        while (elapsed < _用时滚动秒数) {
+            yield return new WaitForEndOfFrame();
             // 有 任意键
             if (MyInputManager.Instance._HMLInput.HMLPaly.AnyKeyDown.WasPressedThisFrame()) {
                 break;
             }
-            yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
+            F_刷新用时(Mathf.Lerp(0f, total, elapsed / _用时滚动秒数));
         }
+        // Always end on the exact total, also when the count was cut short.
+        F_刷新用时(total);
         // Without this frame wait, the second loop would see the same frame's press that ended the
         // first loop and close at once.
         yield return new WaitForEndOfFrame();
